The insurance type list is filled once when the form opens, so anything changed from another workstation stays invisible until the form is reopened. Editing can start from out-of-date values, and editing or deleting a type that someone else already removed ends in an error instead of an explanation. Pressing F5 should reload the list and keep the same types selected. Edit and delete should work from what the database holds now. Types that are already gone should leave the grid with a clear warning. An edit that fails to save must not be sent again by a later save.

The grid is a snapshot. The delegate in BindingAllRecord queries t_insure_type sorted by name, turns the result into tableSource and assigns it to gridControl1. The header comment says each change is then copied into that table so that no full reload is needed. That holds for changes made in this form, but nothing brings in a change made anywhere else. The key handler knows Ctrl+N, Ctrl+E and Delete and ignores every other key, so it offers no way to ask for new data.

The second part of the problem is subtler, because btn_Edit_Click does query again. It enumerates the whole set with AsEnumerable and picks the matching ID, which looks like a current read. With Entity Framework's default merge option, though, a query that returns a row whose entity is already tracked hands back the tracked entity with its existing values. The initial load has most likely tracked every row already, so the second query proves that the row exists but does not update its contents.

Take a type with ID 7 and percent 80 at load time, which another workstation then sets to 90. Under the present lines the query returns the tracked entity, the dialog receives 80, and the grid also shows 80. If the dialog writes all its fields back on OK, which it probably does, the 90 may be overwritten by someone who never saw it. Under the new lines the read overwrites the tracked values, so the dialog receives 90 and the grid row is set to 90 before the dialog opens.

Now take the same row 7 removed elsewhere. The text "7" still parses, no record matches, and FirstOrDefault returns null. Edit assigns that null to recordInsure and shows the dialog anyway. Delete passes it to DeleteObject, which rejects a null argument, so the user gets a technical error box and the dead row stays in the grid. With the new lines both handlers test for null, take the row out of tableSource and show a warning that says the type has already been deleted.

For the reading itself I want a single place that means "what the database holds now" for one row. FindCurrentRecord parses the ID from column 0, filters on it in the query and sets MergeOption.OverwriteChanges on that query alone. The parse has to happen before the query, because int.Parse cannot be translated to SQL. As a side benefit, the lookup no longer pulls the whole table into memory to find one record.

I considered calling Refresh on the entity after the existing lookup. It would work, but it costs a second round trip and leaves a small gap in which the record can disappear between the two reads. Replacing DataLinq.entities with a new context on each reload would also give current values. That context is shared, however, and other code may be holding entities from it, so swapping it on a key press is a much larger step than this needs.

The merge option goes on the query object rather than on the shared set, so other queries keep their own behaviour. The namespace choice follows from the existing delete code, which uses System.Data.Entity.EntityState. That type belongs to the version of Entity Framework whose ObjectQuery and MergeOption live in System.Data.Entity.Core.Objects, so one using directive is enough. The cast to ObjectQuery is safe for a LINQ query built over this set.

For the reload, I move the body of the posted delegate into LoadAllRecord and let both the first binding and F5 use it. The first binding still goes through BeginInvoke with its own catch. The F5 path calls it directly, because it has to restore the selection straight afterwards, and a posted load would finish too late for that. If the query throws, tableSource has not been reassigned yet, so the user keeps the old rows and sees the error.

Selection has to be remembered by ID and not by row handle. If rows 2 and 5 are selected and a new type sorts above them, the same handles point at different types after the reload, and a Delete pressed next would hit the wrong ones. So I collect the IDs of the selected rows and of the focused row, load, and then walk the data rows to find them again. Focus is set before the selection is rebuilt, since moving focus can itself change the selection in some grid modes.

If none of the remembered types survive, the focused row is selected, which is what the delete handler already does after it finishes. Group rows have no DataRow, so the collecting code skips them. A filter or sort set by the user probably survives the new data source because the column names are the same, but that should be checked by hand with the search box in use.

Copying values back into the row now happens twice in edit: once before the dialog, so that even a cancelled edit leaves the row up to date, and once after a successful save. I put it in CopyRecordToRow. The extra call brings a trap: a DataColumn of a value type refuses a plain null, so a type without a percent could fail before the dialog even opens. Converting null to DBNull.Value avoids that, and it also covers the case where a percent is cleared in the dialog.

The save in edit needs attention too. If the record is removed while the dialog is open, the update affects no row and SaveChanges throws. At present the entity then stays modified in the shared context, so the next save, even one for an unrelated delete, tries it again and fails again. Setting it to Unchanged in a catch and rethrowing mirrors what delete does already. The entity still carries the unsaved values at that moment, but the next lookup or reload overwrites them.

In delete, a missing record should not stop the loop. The user wanted the type gone and it is gone, so the row is removed, counted and skipped, and the remaining rows are still processed. One warning with the count comes after the loop, because a message box per row would be tiresome with a large selection. A real save failure still stops at that row as before, and in that case the count is not shown; the error box is the more important message.

Tests should work against a database changed through a second context. The cases to pin down are a percent changed from 80 to 90 before edit opens, a row removed before edit and before delete, and a multiple delete in which only the middle row is already gone. For F5, the useful case is a new type that sorts above the selected ones: the selected IDs must be the same before and after, even though their handles move. A last case forces an edit to fail and then deletes another type, which must succeed.

@@ -3,6 +3,8 @@
  * add/edit dialog, saving each change through the shared DataLinq.entities context. Load builds
  * that context, then binds the grid and wires the grid and keyboard handlers. Each change is saved
  * to the database first and then copied into tableSource, so the grid does not need a full reload.
+ * Changes made from other workstations are picked up with F5, and edit and delete read the record
+ * again from the database before they use it.
  * Column order matters: rows are added by position as ID, name, percent, notes, and edit and
  * delete read the ID from column 0.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Entity.Core.Objects;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -25,8 +28,8 @@
     {
         #region Controls
         /// <summary>
-        /// Holds the grid's rows and is set only by BindingAllRecord. Add and delete change this
-        /// table directly rather than querying again.
+        /// Holds the grid's rows and is set only by LoadAllRecord, on opening and on F5. Add, edit
+        /// and delete change this table directly rather than loading the whole list again.
         /// </summary>
         private DataTable tableSource = null;
         #endregion
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Maps Ctrl+N, Ctrl+E and Delete to the add, edit and delete handlers, passing nulls
-        /// because those handlers never read sender or e. Any other key is ignored.
+        /// because those handlers never read sender or e. F5 reloads the list from the database.
+        /// Any other key is ignored.
         /// </summary>
         private void frm_Insure_KeyDown(object sender, KeyEventArgs e)
         {
@@ -103,6 +107,12 @@
                             break;
                         }
 
+                    case Keys.F5:
+                        {
+                            ReloadAllRecord();
+                            break;
+                        }
+
                     case Keys.Delete:
                         {
                             btn_Del_Click(null, null);
@@ -173,19 +183,7 @@
                 {
                     try
                     {
-                    // Loads every insurance type sorted by name and converts the result into a
-                    // DataTable whose column names match the grid columns' field names.
-                    tableSource = Utils.LINQToDataTable((from f in DataLinq.entities.t_insure_type
-                                                         orderby f.InsureTypeName
-                                                         select f));
-                    // A null result gets an empty table with the four expected columns instead, so
-                    // tableSource is never null afterwards and btn_Add_Click can always add rows
-                    // to it.
-                    if (tableSource == null)
-                    {
-                        tableSource = Utils.ContructorDataTableColumns(new string[] { "InsureTypeID", "InsureTypeName", "Percent", "Notes" });
-                    }
-                    this.gridControl1.DataSource = tableSource;
+                        LoadAllRecord();
                     }
                     catch (Exception ex)
                     {
@@ -197,6 +195,107 @@
             {
                 Utils.ShowMessageBox_ErrorCode((System.Reflection.MethodInfo.GetCurrentMethod().Name).ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Loads every insurance type sorted by name and binds the result to the grid as a
+        /// DataTable whose column names match the grid columns' field names.
+        /// </summary>
+        private void LoadAllRecord()
+        {
+            var query = from f in DataLinq.entities.t_insure_type
+                        orderby f.InsureTypeName
+                        select f;
+            // Without this, entities the context already tracks would keep their old values.
+            ((ObjectQuery<t_insure_type>)query).MergeOption = MergeOption.OverwriteChanges;
+            tableSource = Utils.LINQToDataTable(query);
+            // A null result gets an empty table with the four expected columns instead, so
+            // tableSource is never null afterwards and btn_Add_Click can always add rows to it.
+            if (tableSource == null)
+            {
+                tableSource = Utils.ContructorDataTableColumns(new string[] { "InsureTypeID", "InsureTypeName", "Percent", "Notes" });
+            }
+            this.gridControl1.DataSource = tableSource;
+        }
+
+        /// <summary>
+        /// Loads the list again and selects the same insurance types as before. They are remembered
+        /// by ID, because row handles can point at other types after the load.
+        /// </summary>
+        private void ReloadAllRecord()
+        {
+            try
+            {
+                List<string> selectedIDs = new List<string>();
+                if (gridView1.SelectedRowsCount > 0)
+                {
+                    foreach (int i in gridView1.GetSelectedRows())
+                    {
+                        // Group rows have no DataRow.
+                        DataRow row = gridView1.GetDataRow(i);
+                        if (row != null)
+                            selectedIDs.Add(row[0].ToString());
+                    }
+                }
+                DataRow focusedRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+                string focusedID = (focusedRow == null) ? null : focusedRow[0].ToString();
+
+                LoadAllRecord();
+                SelectRowsByID(selectedIDs, focusedID);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode((System.Reflection.MethodInfo.GetCurrentMethod().Name).ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the rows with the given IDs. When none of the selected IDs is in the
+        /// grid any more, the focused row is selected instead.
+        /// </summary>
+        private void SelectRowsByID(List<string> selectedIDs, string focusedID)
+        {
+            List<int> handles = new List<int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                string id = gridView1.GetDataRow(i)[0].ToString();
+                if (id == focusedID)
+                    gridView1.FocusedRowHandle = i;
+                if (selectedIDs.Contains(id))
+                    handles.Add(i);
+            }
+
+            // The selection is rebuilt last, since moving the focus can change it.
+            gridView1.ClearSelection();
+            foreach (int handle in handles)
+                gridView1.SelectRow(handle);
+            if (handles.Count == 0)
+                gridView1.SelectRow(gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Reads the record of a grid row from the database by the ID in column 0, replacing any
+        /// values the context still holds for it. Returns null when the record no longer exists.
+        /// </summary>
+        private t_insure_type FindCurrentRecord(DataRow row)
+        {
+            int id = int.Parse(row[0].ToString());
+            var query = from f in DataLinq.entities.t_insure_type
+                        where f.InsureTypeID == id
+                        select f;
+            ((ObjectQuery<t_insure_type>)query).MergeOption = MergeOption.OverwriteChanges;
+            return query.AsEnumerable().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies name, percent and notes to the grid row and leaves the ID as it is. A DataRow
+        /// needs DBNull where the record has null.
+        /// </summary>
+        private void CopyRecordToRow(t_insure_type record, DataRow row)
+        {
+            row["InsureTypeName"] = (object)record.InsureTypeName ?? DBNull.Value;
+            row["Percent"] = (object)record.Percent ?? DBNull.Value;
+            row["Notes"] = (object)record.Notes ?? DBNull.Value;
         }
 
         /// <summary>
@@ -274,12 +373,17 @@
                 DataRow row = gridView1.GetDataRow(gridView1.GetSelectedRows()[0]);
                 frm = new frm_InsureType_AddEdit();
                 
-                // Looks up the tracked entity by the ID in column 0, parsed from text; for example
-                // "7" becomes 7. AsEnumerable makes this comparison run in memory over the whole
-                // set, not in the database.
-                frm.recordInsure = (from f in DataLinq.entities.t_insure_type.AsEnumerable()
-                                    where f.InsureTypeID == int.Parse(row[0].ToString())
-                                    select f).FirstOrDefault();
+                // The record may have been changed or deleted elsewhere since the grid was loaded.
+                frm.recordInsure = FindCurrentRecord(row);
+                if (frm.recordInsure == null)
+                {
+                    tableSource.Rows.Remove(row);
+                    gridView1.SelectRow(gridView1.FocusedRowHandle);
+                    Utils.ShowMessageBox_Warning("Đối tượng bảo hiểm đang chọn đã bị xóa trước đó.", CatchObject._messageBoxTitle);
+                    return;
+                }
+                // The row shows the current values even if the dialog is cancelled.
+                CopyRecordToRow(frm.recordInsure, row);
                 frm.Text = "Chỉnh Sửa Loại Bảo Hiểm";
                 // The dialog edits the tracked entity itself, so SaveChanges writes those changes
                 // without any explicit update call. Only the displayed fields are then copied back
@@ -287,14 +391,20 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     //Lưu lên CSDL
-                    DataLinq.entities.SaveChanges();
+                    try
+                    {
+                        DataLinq.entities.SaveChanges();
+                    }
+                    catch
+                    {
+                        // Cancels the pending update, so a later SaveChanges does not send it
+                        // again. The unsaved values are overwritten by the next read.
+                        DataLinq.entities.ObjectStateManager.ChangeObjectState(frm.recordInsure, System.Data.Entity.EntityState.Unchanged);
+                        throw;
+                    }
 
                     //Cập nhật trên GridView
-                    row["InsureTypeName"] = frm.recordInsure.InsureTypeName;
-                    // The ID in column 0 is left as it is; only the name, percent and notes are
-                    // refreshed.
-                    row["Percent"] = frm.recordInsure.Percent;
-                    row["Notes"] = frm.recordInsure.Notes;
+                    CopyRecordToRow(frm.recordInsure, row);
                     ZALVOVEX.Separate.Function.WriteUserLog("Chỉnh sửa đối tượng bảo hiểm: " + frm.recordInsure.InsureTypeName);
                 }
             }
@@ -335,12 +445,20 @@
 
                 //Delete all SelectedRows in List
                 t_insure_type record;
+                int missingCount = 0;
                 // Each row is deleted and saved on its own, so if one save fails, the rows already
                 // handled stay deleted and the loop stops at the failing row.
                 foreach (DataRow row in rows)
                 {
                     //Query find record has searched
-                    record = DataLinq.entities.t_insure_type.AsEnumerable().Where(f => f.InsureTypeID == int.Parse(row[0].ToString())).FirstOrDefault();
+                    record = FindCurrentRecord(row);
+                    if (record == null)
+                    {
+                        // Already deleted elsewhere, so only the grid row is left to remove.
+                        tableSource.Rows.Remove(row);
+                        missingCount++;
+                        continue;
+                    }
                     //Delete record on CSDL ZALVOVEX 
                     DataLinq.entities.t_insure_type.DeleteObject(record);
                     try
@@ -362,6 +480,9 @@
                 // Deleting clears the selection, so the row that now has focus is selected again,
                 // keeping the edit and delete handlers usable.
                 gridView1.SelectRow(gridView1.FocusedRowHandle);
+
+                if (missingCount > 0)
+                    Utils.ShowMessageBox_Warning("Số đối tượng bảo hiểm đã bị xóa trước đó: " + missingCount, CatchObject._messageBoxTitle);
             }
             catch (Exception ex)
             {
